On the main menu's Achievements screen the texts run into each other. The info area puts the focused achievement's name and its description on the same spot, each achievement's own name sits in the middle of its icon, and nothing sizes the icons to fit the distance between rows.

Make the screen readable: in the info area the name should stand above the description, and every achievement's name should stand below its icon, centred and in text that suits the space, clear of its neighbours. Smaller icons are fine. The grid's order and spacing should stay.

The Achievements view is built by hand in code, so whatever position or size a prefab would carry has to be written out here. Some of it is: the info object goes to y 120 and each achievement goes to a computed place in a grid of four columns. The texts inside those objects get nothing. They are created under their parent, given a TextMeshProUGUI, and left wherever a fresh UI object lands, which is probably the parent's middle with the engine's default size.

In the info area this has a plain consequence. The name and the description are both children of the same info object, and neither is moved. When an achievement takes focus, both texts are drawn around the same point. For the entry called Full Heart, that means "Full Heart" and "Reach 10 hearts." lie across each other at y 120, and neither can be read comfortably.

The grid has the same fault in another form. The element's object carries the Image itself, and the name is a child of that object with no offset, so the name is printed over the middle of the icon. The icon has no explicit size either. If it takes the usual default of 100 units, it is taller than the 80 units between rows, and icons in neighbouring rows overlap by 20. I infer that default rather than read it here, but the safe course is the same either way: state the size next to the spacing it has to fit.

The cause is one thing, missing layout, so I want one remedy: every text on this screen gets a place, a box and a font size when it is made. A small helper that builds a centred label does this for all three kinds of text, and it returns the text component so the existing assignments keep their shape. The description needs one step more, because its UITMPTagParser has to sit on the same object as the text. It can be added through the returned component's game object, still after the text exists, as now.

I considered a layout group on the info area and a grid layout on the canvas. That would bring in components whose results depend on layout passes, and the elements' positions probably matter to the gamepad navigation from the moment the view exists. The code already sets explicit positions, and explicit positions are easy to check by arithmetic, so I stay with them. Merely nudging the two info texts apart would be smaller, but the default font size is large for these gaps, and the names over the icons would remain.

The numbers follow from the existing spacing. Columns stay 160 apart and rows 80 apart, starting at y 40. An icon of 48 reaches 24 below its centre. With a gap of 2 and a name box 20 high, the name is centred 36 below the icon's centre and ends 46 below it. The next row's icon begins 56 below, which leaves 10 units free. A name box 150 wide leaves 10 units between neighbouring columns.

For the info area I use two boxes 28 high with 4 between them, so their centres sit 16 above and 16 below the info object. Full Heart then has its name at y 136, spanning 122 to 150, and its description at y 104, spanning 90 to 118. The top of the first row's icons is at 40 plus 24, which is 64, so the info stays clear of the grid.

The grid places themselves must not move. Index 0 gives x -240 and y 40 under the present expression, and index 5 gives x -80 and y -40. Written as the column less half of the last column, times the column distance, the new form gives -1.5 times 160, again -240, for index 0, and -0.5 times 160, again -80, for index 5. The y term keeps the integer division by the column count. An index of 11 would land at x 240 and y -120 either way, with its name ending at -166.

The column count appears twice in the position expression today, and the spacing is about to be shared with the sizes of icons and names. I therefore name these distances once, together, so someone changing the row distance can see what has to fit inside it. The offset of the name is derived from the icon size, the name height and the gap, so it follows if any of them changes.

The object names, the components and the order of the elements stay as they are, and Register, which the main menu scene calls, keeps its signature and the resource names. The visible differences are smaller icons if the default is 100, and texts that are moved, centred and set in fixed font sizes. A name is still a child of its button's object, so a click on it should still reach that button. The comment at the top says the screens hold what the code needs to run and no more, which stops being quite true, so it should mention the layout.

A test should build the view and compare rectangles. The info name's bottom edge must lie above the description's top edge, each name must lie below its own icon, and it must end above the icon in the next row. It should also pin the element positions at indices 0 and 5 to today's values, and check that the description's tag parser shares an object with its text. Whether the longest translated names fit in 150 units at font size 12 still has to be checked on screen; the English ones probably do.

@@ -1,5 +1,6 @@
 // Part of the start: the main menu's Achievements and Credits screens as their prefabs would hold them, for the code to
-// run and no more. Art is a blank placeholder; texts are the English keys the code localizes.
+// run and no more, but for the achievements' layout, which keeps their texts readable. Art is a blank placeholder; texts
+// are the English keys the code localizes.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
 		("UPGRADE_HEARTS", "Full Heart", "Reach 10 hearts.", false),
 	};
 
+	// The achievements lie in a grid. An icon, the gap and the name below it must fit in the pitch of the rows.
+	const int Columns = 4;
+	const float ColumnPitch = 160f;
+	const float RowPitch = 80f;
+	const float FirstRowY = 40f;
+	const float IconSize = 48f;
+	const float NameWidth = 150f;
+	const float NameHeight = 20f;
+	const float NameGap = 2f;
+	const float NameY = -(IconSize + NameHeight) / 2f - NameGap;
+
+	// The focused achievement's info lies above the grid: the name, and the description below it.
+	const float InfoY = 120f;
+	const float InfoWidth = 600f;
+	const float InfoLineHeight = 28f;
+	const float InfoLineGap = 4f;
+	const float InfoLineOffset = (InfoLineHeight + InfoLineGap) / 2f;
+
 	public static void Register()
 	{
 		Engine.RegisterResource("ScreenStates/Achievements", AchievementsView);
@@ -43,12 +62,13 @@
 		canvas.AddComponent<Canvas>();
 
 		GameObject info = Ui("Info", canvas.transform);
-		info.transform.localPosition = new Vector3(0f, 120f, 0f);
+		info.transform.localPosition = new Vector3(0f, InfoY, 0f);
 		var visualizer = info.AddComponent<InspectionMenuInfoVisualizer>();
-		visualizer.NameText = Ui("Name", info.transform).AddComponent<TextMeshProUGUI>();
-		GameObject text = Ui("Description", info.transform);
-		text.AddComponent<TextMeshProUGUI>();
-		visualizer.DescriptionText = text.AddComponent<UITMPTagParser>();
+		var infoLine = new Vector2(InfoWidth, InfoLineHeight);
+		visualizer.NameText = Label("Name", info.transform, InfoLineOffset, infoLine, 20f);
+		// The parser works on the text it shares an object with.
+		TextMeshProUGUI description = Label("Description", info.transform, -InfoLineOffset, infoLine, 14f);
+		visualizer.DescriptionText = description.gameObject.AddComponent<UITMPTagParser>();
 		screen.InspectMenu.InfoVisualizer = visualizer;
 
 		var locked = new Sprite { name = "Achievement Locked" };
@@ -56,23 +76,44 @@
 		var elements = new InspectionMenuElement[Achievements.Length];
 		for (int i = 0; i < elements.Length; i++)
 		{
-			var (key, name, description, hidden) = Achievements[i];
+			var (key, name, details, hidden) = Achievements[i];
 			GameObject go = Ui(key, canvas.transform);
-			go.transform.localPosition = new Vector3(-240f + 160f * (i % 4), 40f - 80f * (i / 4), 0f);
+			go.transform.localPosition = CellPosition(i);
+			((RectTransform)go.transform).sizeDelta = new Vector2(IconSize, IconSize);
 			var element = go.AddComponent<AchievementInspectionElement>();
 			element.DisplayImage = go.AddComponent<Image>();
 			go.AddComponent<Button>();
 			element.AchievementKey = key;
 			element.AchievementName = name;
-			element.AchievementDescription = description;
+			element.AchievementDescription = details;
 			element.HiddenAchievement = hidden;
 			element.LockedSprite = locked;
 			element.UnlockedSprite = unlocked;
-			element.NameText = Ui("Name", go.transform).AddComponent<TextMeshProUGUI>();
+			element.NameText = Label("Name", go.transform, NameY, new Vector2(NameWidth, NameHeight), 12f);
 			elements[i] = element;
 		}
 		screen.InspectMenu.AllElementsByStartingPriority = elements;
 		return root;
+	}
+
+	/// <summary>The middle of an achievement's icon: row by row from the top left, the columns centred.</summary>
+	static Vector3 CellPosition(int index)
+	{
+		float column = index % Columns - (Columns - 1) / 2f;
+		int row = index / Columns;
+		return new Vector3(column * ColumnPitch, FirstRowY - row * RowPitch, 0f);
+	}
+
+	/// <summary>A centred text in a box of its own, y above its parent's middle.</summary>
+	static TextMeshProUGUI Label(string name, Transform parent, float y, Vector2 size, float fontSize)
+	{
+		var rect = (RectTransform)Ui(name, parent).transform;
+		rect.localPosition = new Vector3(0f, y, 0f);
+		rect.sizeDelta = size;
+		var label = rect.gameObject.AddComponent<TextMeshProUGUI>();
+		label.fontSize = fontSize;
+		label.alignment = TextAlignmentOptions.Center;
+		return label;
 	}
 
 	static GameObject CreditsView()
